The tag-frame helper in the P30 parser tests always writes antenna 1 into every entry. So nothing checks that the parser keeps each tag's antenna byte where it belongs. A reader with several antennas reports the antenna per tag, and callers need it to tell which port saw a tag. If the entry offsets were off by one, the EPC checks might still pass while the antenna and per-entry XOR came out wrong. We want tests that build frames on chosen antennas and pin the antenna and per-entry XOR positions in DataBytes. This should cover single frames, several frames in one buffer, and frames cut across calls.

The helper that builds a multi-tag frame starts every entry with a fixed antenna byte. It creates each entry as a list holding 0x01, appends the EPC, and then appends the XOR of that entry. Every frame the tests feed to `P30Manage` therefore claims antenna 1 for every tag. The assertions only look at EPC bytes: index 12 for the end of the first EPC, and 26 for the end of the second. Nothing ever looks at index 0 or 14, where the existing comment says the antenna bytes sit. Nothing looks at 13 or 27 either, where each entry's own XOR should land.

That leaves a real gap. The comment on the junk-skipping test describes DataBytes as the entries back to back, with antenna and XOR included, and each entry Length long (14 for a 12-byte EPC). The last EPC byte is the weakest place to check that layout. A parser that dropped the antenna byte and shifted everything left would put EPC data somewhere else, but one that mangled the antenna could still leave index 12 untouched. Because every test uses the same antenna, a value of 0x01 at index 0 could never be told apart from one left over or hard-wired.

I want the helper to take the antennas per tag instead of fixing them. The obvious move is an extra parameter on `MultiFrame`, but it already takes `params byte[][] epcs`. An overload taking `byte[] antennas, params byte[][] epcs` would make a call like `MultiFrame(Epc1, Epc2)` bind to the new overload and treat Epc1 as the antennas, since both arrays are `byte[]`. So I give the general builder a new name, `AntennaFrame`, taking one antenna per EPC in the same order. `MultiFrame` keeps its signature and behaviour: it fills an array with 0x01 for each EPC and delegates. Every existing call still builds exactly the frame it builds today.

Inside the builder, the `foreach` over EPCs becomes an indexed loop, so entry i can start with `antennas[i]` and append `epcs[i]`. The per-entry XOR line and the final frame XOR stay as they are, and they now cover whichever antenna byte was written. The comments on count, entry length and the 36-byte total stay true, because the antenna still takes one byte per entry.

Take the frame `AntennaFrame(new byte[] { 0x02, 0x04 }, Epc1, Epc2)`. Its header is CC 01 00 11 00 02 0E. The first entry is 02, then Epc1 ending in 12 34, then the XOR of those 13 bytes. The second entry is 04, then Epc2 ending in 56 78, then its XOR, and the frame XOR comes last. Today's helper cannot build this frame at all: both entries would start with 01.

According to the documented layout, the parser should report one command with Count 2. DataBytes[0] should be 0x02 and DataBytes[14] 0x04, with the EPC ends still at 12 and 26. For the per-entry XOR I compute the expected value in the test the same way the builder does, with `Checksum.XOR` over the antenna plus the EPC, and compare it with DataBytes[13] and DataBytes[27]. That pins both ends of each entry without hand-computing checksums.

I add a second new test for two separate single-tag frames in one buffer, on antennas 1 and 3. This mirrors the existing two-frame test, but checks that the second event's DataBytes[0] is 0x03. That shows each frame's data is cut from its own bytes and not from stale state carried over from the first frame.

The cut-frame theory is the case most likely to confuse offsets, because `InputReceived` has to keep partial bytes between calls. I switch its frame to antennas 1 and 2 and add a check that the completed event has 0x02 at DataBytes[14]. For cut 20, the split falls just after the first entry's EPC, before its XOR. For cut 35, only the final frame XOR is missing. Either way the reassembled frame must keep the second entry's antenna at the right offset. The existing check at index 26 stays.

Edge cases: the builder assumes the antenna array is as long as the EPC list. I only call it with matching lengths, and `MultiFrame` builds its array from `epcs.Length`, so that holds. I also avoid antenna values equal to 0xCC. A frame-start byte inside an entry is a separate concern, which the header-inside-EPC test already covers, and I don't want these tests to depend on it. The values used here, 1 through 4, are plain.

No assertion gets weaker. `MultiFrame` produces the same bytes as before, so the junk, two-frame, embedded-header and trailing-reply tests run on identical input. The theory keeps its `Assert.Empty` after the first half and its `Assert.Single` plus EPC check after the second. The new checks only add claims about antenna and XOR positions that the existing comment already makes.

@@ -9,15 +9,27 @@
     public class P30ManageTests
     {
         // 多标签帧: CC addr 11 RTN count len {antenna EPC xor}... xor
+        // Every tag on antenna 1.
         private static List<byte> MultiFrame(params byte[][] epcs)
+        {
+            byte[] antennas = new byte[epcs.Length];
+            for (int i = 0; i < antennas.Length; i++)
+            {
+                antennas[i] = 0x01;
+            }
+            return AntennaFrame(antennas, epcs);
+        }
+
+        // The same frame with each tag's antenna given: antennas[i] goes with epcs[i].
+        private static List<byte> AntennaFrame(byte[] antennas, params byte[][] epcs)
         {
             // Byte 5 is the tag count and byte 6 each entry's length, EPC + 2 for antenna and XOR:
             // 14 for a 12-byte EPC, 36 bytes in all for two tags.
             List<byte> f = new List<byte> { 0xCC, 0x01, 0x00, 0x11, 0x00, (byte)epcs.Length, (byte)(epcs[0].Length + 2) };
-            foreach (byte[] epc in epcs)
+            for (int i = 0; i < epcs.Length; i++)
             {
-                List<byte> entry = new List<byte> { 0x01 };
-                entry.AddRange(epc);
+                List<byte> entry = new List<byte> { antennas[i] };
+                entry.AddRange(epcs[i]);
                 f.AddRange(entry);
                 // Each entry ends with the XOR of its antenna and EPC bytes; the frame ends with
                 // the XOR of everything before it.
@@ -61,6 +73,44 @@
         }
 
         [Fact]
+        public void InputManage_KeepsEachTagsAntenna()
+        {
+            List<byte> buffer = AntennaFrame(new byte[] { 0x02, 0x04 }, Epc1, Epc2);
+
+            List<CommandInfo> received = Manage(new P30Manage(), buffer);
+
+            Assert.Single(received);
+            Assert.Equal(2, received[0].Count);
+            // Entry i starts at i * 14 with its antenna and ends at i * 14 + 13 with its own XOR.
+            Assert.Equal(0x02, received[0].DataBytes[0]);
+            Assert.Equal(0x04, received[0].DataBytes[14]);
+            Assert.Equal(0x34, received[0].DataBytes[12]);
+            Assert.Equal(0x78, received[0].DataBytes[26]);
+
+            List<byte> first = new List<byte> { 0x02 };
+            first.AddRange(Epc1);
+            List<byte> second = new List<byte> { 0x04 };
+            second.AddRange(Epc2);
+            Assert.Equal(Checksum.XOR(first, 0, first.Count), received[0].DataBytes[13]);
+            Assert.Equal(Checksum.XOR(second, 0, second.Count), received[0].DataBytes[27]);
+        }
+
+        [Fact]
+        public void InputManage_ReadsFramesFromDifferentAntennas()
+        {
+            List<byte> buffer = AntennaFrame(new byte[] { 0x01 }, Epc1);
+            buffer.AddRange(AntennaFrame(new byte[] { 0x03 }, Epc2));
+
+            List<CommandInfo> received = Manage(new P30Manage(), buffer);
+
+            // Each event carries the antenna of its own frame.
+            Assert.Equal(2, received.Count);
+            Assert.Equal(0x01, received[0].DataBytes[0]);
+            Assert.Equal(0x03, received[1].DataBytes[0]);
+            Assert.Equal(0x78, received[1].DataBytes[12]);
+        }
+
+        [Fact]
         public void InputManage_ReadsTwoFramesInOneBuffer()
         {
             List<byte> buffer = MultiFrame(Epc1);
@@ -79,7 +129,7 @@
         public void InputManage_WaitsForTheRestOfACutFrame(int cut)
         {
             P30Manage manage = new P30Manage();
-            List<byte> frame = MultiFrame(Epc1, Epc2);
+            List<byte> frame = AntennaFrame(new byte[] { 0x01, 0x02 }, Epc1, Epc2);
             List<byte> buffer = frame.GetRange(0, cut);
             List<CommandInfo> received = new List<CommandInfo>();
             manage.CommandReceived += (s, e) => received.Add(e.Command);
@@ -92,6 +142,8 @@
             manage.InputReceived(ref buffer);
             Assert.Single(received);
             Assert.Equal(0x78, received[0].DataBytes[26]);
+            // The second entry's antenna stays in place across the join.
+            Assert.Equal(0x02, received[0].DataBytes[14]);
         }
 
         [Fact]
